Launching the full intro and launching the change log are written out twice in StartApp. Each copy hooks up the IntroHelper callbacks, grants the coins and opens IntroActivity, and only the intro type differs. The launch mode is also chosen by a void call that silently changes Mode, so a comment has to warn that it must run before the switch. Make the shared launch sequence exist once, and make it plain in StartApp where Mode gets its value. Users must notice nothing: same screens, same coins, same intent extra, and Mode stays readable and settable.

StartApp handles two launch modes that do nearly the same thing. Under LaunchMode.Intro and under LaunchMode.ChangeLog it assigns IntroHelper.IntroCompleted and IntroHelper.OnPrestart, calls GiveCoins, builds an intent for IntroActivity, puts an "IntroType" extra on it and starts the activity. The only real difference is the value in the extra: IntroHelper.IntroType.Complete in one case, IntroHelper.IntroType.ChangeLog in the other. The local names introIntent and changeLogIntent differ too, but that is only because both live in the same switch scope.

The cost of the repetition is drift. If someone adds a third callback or another extra to one branch and misses the other, the change-log screen starts half configured, and nothing at compile time says so. The comment about the coins already shows this unevenness: it describes both the intro and the change-log launch, yet it sits only in the intro branch, so a reader of the second GiveCoins call gets no hint that a Start user collects another 100 coins for each new version.

The second awkward spot is how the mode is chosen. CheckLaunchMode returns nothing and writes Mode as a side effect, and StartApp then switches on Mode. The dependency between the two is invisible in the code, which is why there is a comment saying the call must come before the switch. The name does not help either, since "check" suggests a question being asked rather than a property being written. A method that returns the LaunchMode, with the assignment done in StartApp, says the same thing without needing the warning.

For the duplicated branches I move the sequence into one private method that takes the intro type. I considered letting the two cases share a single body through stacked case labels, but that body would then have to work out the intro type from Mode again, which puts a second decision inside the first. Keeping two short cases, each naming its type, leaves the mapping from mode to intro type readable at a glance. The parameter is the IntroType value rather than a string, so the conversion with ToString stays in one place and a caller cannot pass an arbitrary text.

For the mode, I could drop the property and switch directly on the returned value. Mode is public with a public setter, though, and other code may read it after StartApp, so it stays, with its LaunchMode.ChangeLog initial value untouched. StartApp assigns it before CheckPremium runs, which is exactly when it is written today. The summary on the property names CheckLaunchMode, so it has to name the replacement method instead or it would point at something that is gone.

Order matters inside the shared method. The two static callbacks have to be in place before StartActivity, because IntroActivity probably reads them once it is up. Today they are set first, then the coins are added, then the intent is built and started, and I keep that sequence exactly. The coin comment moves along with the call, where it finally covers both kinds of launch it talks about.

Take a user for whom IsFirstLaunch returns true. Under the present lines CheckLaunchMode sets Mode to LaunchMode.Intro, the first branch adds 100 coins and starts IntroActivity with "IntroType" set to "Complete". Under the new lines the returned value is LaunchMode.Intro, StartApp stores it in Mode, and the shared method is called with IntroHelper.IntroType.Complete, so the extra is again "Complete" and the coins are added once.

Now take a Start user whose saved ApplicationVersion is 41 while VersionInfo.CurrentVersion.Version is 42, with IsFirstLaunch false. Both versions of the code reach LaunchMode.ChangeLog, add 100 coins once and send "ChangeLog" in the extra. If the saved value is 42 instead, IsFirstLaunchForCurrentVersion is false and both give LaunchMode.MainApp, which never touches the intro path. The tests still run in the same order, and the second is still skipped when the first is true, so turning the else chain into early returns changes no result.

Callers are unaffected. SplashActivity constructs Startup with itself as the context and calls StartApp, and neither signature changes. CheckLaunchMode has no access modifier, so it is private to the class and can take a new name without breaking anyone. The new method for launching the intro is private in the same way and follows the style of GiveCoins.

A test, if the static helpers can be replaced or observed, should pin down the three outcomes of the mode choice and, for the two intro modes, the exact extra text, a single grant of 100 coins, and both callbacks being set by the time the activity starts. It is also worth asserting that Mode holds the chosen value after StartApp returns, since that is the one piece of this flow that is publicly readable.

@@ -21,7 +21,7 @@
         private readonly Context _context;
 
         /// <summary>
-        /// The initial value is always replaced by CheckLaunchMode before StartApp reads it.
+        /// The initial value is always replaced by the result of GetLaunchMode before StartApp reads it.
         /// </summary>
         public LaunchMode Mode { get; set; } = LaunchMode.ChangeLog;
 
@@ -74,24 +74,14 @@
 
         public void StartApp()
         {
-            // Must run before the switch, because it sets Mode.
-            CheckLaunchMode();
+            Mode = GetLaunchMode();
             CheckPremium();
 
             switch (Mode)
             {
                 case LaunchMode.Intro:
 
-                    IntroHelper.IntroCompleted = IntroHelper_IntroCompleted;
-                    IntroHelper.OnPrestart = OnPrestart;
-
-                    // Runs on each intro or change-log launch, so every new version seen by a
-                    // Start user adds another 100 coins.
-                    GiveCoins();
-
-                    var introIntent = new Intent(_context, typeof(IntroActivity));
-                    introIntent.PutExtra("IntroType", IntroHelper.IntroType.Complete.ToString());
-                    _context.StartActivity(introIntent);
+                    ShowIntro(IntroHelper.IntroType.Complete);
 
                     break;
 
@@ -103,20 +93,31 @@
 
                 case LaunchMode.ChangeLog:
 
-                    IntroHelper.IntroCompleted = IntroHelper_IntroCompleted;
-                    IntroHelper.OnPrestart = OnPrestart;
-
-                    GiveCoins();
-
-                    var changeLogIntent = new Intent(_context, typeof(IntroActivity));
-                    changeLogIntent.PutExtra("IntroType", IntroHelper.IntroType.ChangeLog.ToString());
-                    _context.StartActivity(changeLogIntent);
+                    ShowIntro(IntroHelper.IntroType.ChangeLog);
 
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens IntroActivity for the given intro type. The static IntroHelper callbacks are set
+        /// before the activity is started.
+        /// </summary>
+        void ShowIntro(IntroHelper.IntroType introType)
+        {
+            IntroHelper.IntroCompleted = IntroHelper_IntroCompleted;
+            IntroHelper.OnPrestart = OnPrestart;
+
+            // Runs on each intro or change-log launch, so every new version seen by a
+            // Start user adds another 100 coins.
+            GiveCoins();
+
+            var intent = new Intent(_context, typeof(IntroActivity));
+            intent.PutExtra("IntroType", introType.ToString());
+            _context.StartActivity(intent);
         }
 
         void GiveCoins()
@@ -139,14 +140,18 @@
             return (AppSettings.RetriveInt(SettingKeys.ApplicationVersion) != VersionInfo.CurrentVersion.Version) && AppSettings.RetriveInt(SettingKeys.UserType) == (int)UserType.Start;
         }
 
-        void CheckLaunchMode()
+        /// <summary>
+        /// Chooses the launch mode from saved settings without changing any state.
+        /// </summary>
+        LaunchMode GetLaunchMode()
         {
             if (IsFirstLaunch())
-                Mode = LaunchMode.Intro;
-            else if (IsFirstLaunchForCurrentVersion())
-                Mode = LaunchMode.ChangeLog;
-            else
-                Mode = LaunchMode.MainApp;
+                return LaunchMode.Intro;
+
+            if (IsFirstLaunchForCurrentVersion())
+                return LaunchMode.ChangeLog;
+
+            return LaunchMode.MainApp;
         }
 
         private void IntroHelper_IntroCompleted(object sender, EventArgs e)
